The text overlay understands only one title per text. When a text holds several titled sections, the first title goes to the heading and every later title shows up in the body with its raw tags, all in one long scroll.

Each titled section should be its own page. A click on the panel should move quietly to the next page, starting at the top, and close the panel only on the last one. The close button should always close. Reopening without a new text should begin at the first page again. Texts with one title or none must look and behave as they do now.

Open looks for the first opening tag and the first closing tag, puts what lies between them into titleText, and hands everything after the closing tag to contenText. Nothing looks at that remainder again. A second section with its own title is therefore plain body text, tags included, and the player reads markup that was meant to be structure.

Take "<title>A</title>one<title>B</title>two". The opening tag is at 0 and the closing tag at 8, so the title is the single character at index 7, "A", and the body starts at 16. The present lines show "one<title>B</title>two" under the heading A. With paging, the first page has the heading A and the body "one", and "<title>B</title>two" is held back. A click then shows the heading B with the body "two", and a further click hides the panel.

The held-back part has the same shape as a text given to Open: it begins with a title tag and may contain more sections after it. That makes a list of parsed pages unnecessary. I move the title splitting into ShowPage, which shows the first section of whatever it receives and keeps the remainder in laterPages. Turning the page is then ShowPage(laterPages), and the existing test for a valid title serves every page without a second parser. An index into a list would allow going backwards too, but the panel has only one gesture for moving on, so it would be state without a use.

Having the click call Open on the remainder looks tempting, since Open already does the splitting. It would blur two things, though: the text a caller asked for and the page the player has reached. Open with an empty text and no reset promises to keep what was there, and after paging that would mean reopening on the last section with no way back to the first. So I remember the caller's text separately in openedText, and an empty Open shows that text from its start. For a text with a single section this writes the same title and body again, so nothing looks different.

One caller opens the panel with no arguments at all and another passes it an explanation text. In the first case openedText is still empty, so ShowPage is not called and the title and body are left alone. Open with an empty text and resetContent set must also forget the remembered text, otherwise the old pages would come back over the cleared body. Assigning openedText whenever resetContent is true covers this, and laterPages is emptied on the same path so that the next click closes the panel. The title stays as it was in that case, as it does today.

A body may mention the opening tag without ever closing it. I only split where a closing tag follows the next opening tag, so "<title>A</title>use <title> here" still gives the heading A and the body "use <title> here", the same as now. A text whose first tags are missing or in the wrong order still takes the early branch, with an empty title and the whole text as body; it never gets pages. Text in front of the first title is still dropped, and line breaks around a later title stay in the bodies as written.

In the click handler the page turn comes before the closing code and returns early. It plays no sound, because "exit" is the sound of leaving and the panel is staying. It sets content.anchoredPosition to zero, since a player who has scrolled to the end of one section should not land in the middle of the next. I keep that reset in the handler and out of ShowPage, so that calling Open on a panel that is already showing leaves the scroll position alone as it does today.

The close button gets no paging, which leaves a direct way out of a long text. The comment at the top says that both it and a click on the panel hide the overlay, which stops being true for the click, so I reword it, along with the remark in Open about what an empty text keeps.

Tests should pin down the two-section example through both clicks, a single title, a text without tags, and the unfinished tag. They should also close on the second page and call Open() to see the first page again, and call Open("", true) after a paged text to check that the body is empty and the next click hides the panel.

@@ -1,7 +1,8 @@
 /*
- * Provides a hideable text overlay with an optional title. Awake resolves its texts, makes both
- * the close button and a click on the panel hide it and scroll the body back to the top, and
- * starts hidden; Open shows it and splits a title out of the given text.
+ * Provides a hideable text overlay with optional titles. Awake resolves its texts and starts
+ * hidden; Open shows the given text, where each further title begins a new page. A click on the
+ * panel turns to the next page and hides the panel after the last one; the close button always
+ * hides it. Both scroll the body back to the top.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
         private RectTransform content;
         private Text contenText;
         private Text titleText;
+
+        // The whole text last given to Open, and the part of it after the page now shown.
+        private string openedText = string.Empty;
+        private string laterPages = string.Empty;
 
         private const string TitleStartLable = "<title>";
         private const string TitleEndLable = "</title>";
@@ -35,6 +40,13 @@
 
             EventTriggerListener.Get(gameObject).OnClick += o =>
             {
+                if (laterPages.Length > 0)
+                {
+                    ShowPage(laterPages);
+                    content.anchoredPosition = Vector2.zero;
+                    return;
+                }
+
                 AudioManager.Instance.PlayAudio("exit");
                 this.transform.IntheScreen(false);
                 content.anchoredPosition=Vector2.zero;
@@ -45,30 +57,51 @@
 
         public void Open(string text="", bool resetContent = false)
         {
-            // With an empty text and no reset, the title and body keep what they showed before.
+            // With an empty text and no reset, the text opened before is kept and starts over at
+            // its first page.
             if (resetContent)
                 contenText.text = text;
             // A zero-duration tween to local x zero brings the panel on screen.
             this.transform.DOLocalMoveX(0, 0);
 
-            if (!string.IsNullOrEmpty(text))
+            if (resetContent || !string.IsNullOrEmpty(text))
+                openedText = text;
+
+            if (string.IsNullOrEmpty(openedText))
+                laterPages = string.Empty;
+            else
+                ShowPage(openedText);
+        }
+
+        // Shows the first page of the text and keeps the rest for the next click.
+        private void ShowPage(string text)
+        {
+            laterPages = string.Empty;
+
+            // Text without both tags has no title; the whole text is then the body.
+            var titleStartIndex = text.IndexOf(TitleStartLable);
+            var titleEndIndex = text.IndexOf(TitleEndLable);
+            // Example: "<title>Rules</title>Body" gives a start of 0 and an end of 12, which
+            // passes since 12 >= 7; the title is the 5 characters from index 7, "Rules", and
+            // the body starts at 12 + 8 = 20, "Body".
+            if (titleStartIndex < 0 || titleEndIndex < titleStartIndex + TitleStartLable.Length)
             {
-                // Text without both tags has no title; the whole text is then the body.
-                var titleStartIndex = text.IndexOf(TitleStartLable);
-                var titleEndIndex = text.IndexOf(TitleEndLable);
-                // Example: "<title>Rules</title>Body" gives a start of 0 and an end of 12, which
-                // passes since 12 >= 7; the title is the 5 characters from index 7, "Rules", and
-                // the body starts at 12 + 8 = 20, "Body".
-                if (titleStartIndex < 0 || titleEndIndex < titleStartIndex + TitleStartLable.Length)
-                {
-                    titleText.text = string.Empty;
-                    contenText.text = text;
-                    return;
-                }
-                titleText.text = text.Substring(titleStartIndex + TitleStartLable.Length,
-                    titleEndIndex - titleStartIndex - TitleStartLable.Length);
-                contenText.text = text.Substring(titleEndIndex + TitleEndLable.Length);
+                titleText.text = string.Empty;
+                contenText.text = text;
+                return;
             }
+            titleText.text = text.Substring(titleStartIndex + TitleStartLable.Length,
+                titleEndIndex - titleStartIndex - TitleStartLable.Length);
+
+            // A further title with both tags begins the next page; an unclosed tag stays in the body.
+            var body = text.Substring(titleEndIndex + TitleEndLable.Length);
+            var nextIndex = body.IndexOf(TitleStartLable);
+            if (nextIndex >= 0 && body.IndexOf(TitleEndLable, nextIndex) >= 0)
+            {
+                laterPages = body.Substring(nextIndex);
+                body = body.Substring(0, nextIndex);
+            }
+            contenText.text = body;
         }
     }
 }
